Starting a new load in the member picker kills whatever load is still running, and that goes wrong in several ways. The busy indicator can switch off while the new load is still waiting. Rows from an old name search can turn up under a new one. A results page that fails or is interrupted is skipped for good when the user asks for the next page. The newest load should be the only one that affects the lists and the busy state, and a page that never arrived should be requested again.

All the network work here goes through StartThread, and its policy is to call Abort on onlyTh if that thread is alive, then start another. The worker sets IsBusy to true itself and clears it in a finally. That looks tidy for a single load, but it breaks down when two overlap, which is exactly the case the abort is meant to handle.

The busy flag is the easiest fault to see. Abort asks the old thread to stop and does not guarantee that it has finished its finally block when the next thread starts. So the new worker can write IsBusy = true, and the old one can then run its finally and write IsBusy = false. The window now looks idle while a request is pending, and it stays that way until the new worker finishes and writes false a second time.

The second fault is mixing results. SearchFirstPage replaces areaSearchList with an empty list and only afterwards calls StartThread, which is where the abort happens. Between those two steps the old worker is still free to run. SearchPage copies areaSearchList and swaps in the extended copy at the end, so a page for the old text that lands in that gap puts its rows back, and the first page of the new text is then built on top of them. The comment promising that queries never mix is therefore not quite true.

The third is the paging counter. SearchNextPage raises iCurPage before the request is made, and SearchPage returns early when result or result.list is null without putting it back. An exception or an abort leaves it raised as well. The counter records what was asked for, while the check against iTotalPage treats it as what was received.

Take a search where iTotalPage has become 3 and iCurPage is 1. The user asks for more, iCurPage becomes 2, and the request comes back null. The next attempt passes the check because 2 is below 3, raises the counter to 3 and asks for page 3, so the people on page 2 never appear. If page 3 fails too, iCurPage is 3, the check stops every further attempt, and only a fresh search helps. With the counter moved only when a page is accepted, the same failure leaves iCurPage at 1 and the next attempt asks for page 2 again.

I want to separate the part that waits for the server from the part that touches the view model. StartThread takes a request that returns a value and an apply step that receives it. The request runs on the worker and writes no shared state; the apply step runs only if that worker is still the one held in onlyTh. A load that has been overtaken simply finishes and its answer is discarded, so nothing has to be killed at an arbitrary instruction.

For the comparison to be trustworthy, it has to happen where new loads are started. StartThread therefore captures SynchronizationContext.Current and posts the completion to it. When the picker calls in from the UI thread, SearchFirstPage's reset, the assignment of onlyTh and the acceptance of a result all happen on that one thread and cannot interleave. That closes the mixing gap without any lock.

I considered a lock around a load number instead. The apply steps assign properties that raise PropertyChanged, so a handler that waits for the UI thread while the UI thread waits for the lock would hang the window. Raising the events outside the lock avoids that but splits every apply step in two. Joining the aborted thread before starting the next would fix the flag, but it would freeze the caller for as long as the old thread takes to unwind.

If there is no synchronization context, the completion runs directly on the worker, which is where results are applied today. In that case a very small window remains in which a worker passes the comparison just as a new load begins. I accept that, since a window-bound caller probably always has a context, and the alternative is the lock I have just rejected.

FinishLoad needs care about re-entry. Assigning a list raises a change event, and a handler could start another load from inside it. For that reason onlyTh keeps pointing at the finishing worker until the apply step is done, and the finally clears the field and IsBusy only if the field still holds that worker. It also means SearchNextPage keeps refusing while a page is being put on screen, much as the IsAlive check does now, and it can test for null instead of asking the thread.

Failures keep their present treatment: an exception from the request goes to the same log call with the same text, and so does one thrown while applying. A failed request leaves the result null, which skips the apply step but still clears the busy state. A null school tree therefore leaves the previous tree alone, as the comment there already says. The ThreadAbortException handler has no purpose once nobody aborts.

Callers can notice two differences. IsBusy is already true when the starting method returns, rather than slightly later from the worker, and finished results arrive on the caller's context. Code that blocks the UI thread until a list appears would never see it, so that is worth checking, though I think it unlikely. The group creation view model constructs the picker with a user id and reads GetSelUsers, and neither of those signatures is involved.

There is a cost: an overtaken request keeps its connection until it answers or times out, so someone searching rapidly may have several in flight. They are background threads, so they do not hold the process open, and their answers are ignored. The school list and the school tree still share the single slot with searching, so a search started while the school list is loading still discards that list, as the abort does now. Giving each its own slot would be a separate decision.

A test should use a context that queues posted callbacks and a proxy whose answers can be held back. It should start a search for one name, then a second, release the first answer last, and check that only the second set of rows is listed and that IsBusy stays true until the second answer is applied. Another should let page 2 return null and confirm that the following call asks for page 2, not page 3. A third should fail a request and check that IsBusy returns to false.

@@ -3,8 +3,8 @@
  * mode has its own source list and its own selection dictionary keyed by user Id, and
  * CurrentSelectedType decides which pair the public methods use. Callers construct it and call
  * InitData. After switching mode they call SetCurrentShowData to refresh both panes. Network work
- * runs through StartThread, which keeps one worker alive by aborting the previous one and toggles
- * IsBusy around it. GetSelUsers merges both selections at the end.
+ * runs through StartThread, where only the newest load may apply its result and clear IsBusy; an
+ * older one is left to finish and is ignored. GetSelUsers merges both selections at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
         private string realUserId;
 
         /// <summary>
-        /// The worker started by StartThread. SearchNextPage also checks it so that no page is
-        /// requested while another is loading.
+        /// The worker of the newest load, or null when nothing is pending. A finished worker that
+        /// is no longer this one has been overtaken. SearchNextPage also checks it so that no page
+        /// is requested while another is loading.
         /// </summary>
         private Thread onlyTh;
 
@@ -55,7 +56,8 @@
 
         private string curSearchTxt;
         /// <summary>
-        /// Area-search paging state. iCurPage is the last requested 1-based page, and iTotalPage is
+        /// Area-search paging state. iCurPage is the last received 1-based page (1 after a reset),
+        /// so a page that failed or was overtaken is requested again. iTotalPage is
         /// recomputed from the server count after each page. limit is the page size sent to the
         /// server.
         /// </summary>
@@ -290,11 +292,8 @@
             {
                 School_Org_UserRecord schoolResult = null;
                 new FensaVioProxy(FensaVioProxy.NorrolixHttpItem).GetAllSchoolList(out schoolResult);
-                if (schoolResult != null)
-                {
-                    AllSchoolList = new ObservableCollection<NodeBase> { ToNode(schoolResult) };
-                }
-            });
+                return schoolResult != null ? ToNode(schoolResult) : null;
+            }, root => AllSchoolList = new ObservableCollection<NodeBase> { root });
         }
 
         /// <summary>
@@ -305,14 +304,14 @@
             StartThread(() =>
             {
                 School_Org_UserRecord schoolResult = null;
+                new FensaVioProxy(FensaVioProxy.NorrolixHttpItem).GetSchoolOrgTree(schoolNode.Id, out schoolResult);
+                return schoolResult != null ? ToNode(schoolResult) : null;
+            }, root =>
+            {
                 // Replaces the tree with the chosen school's root and refreshes both panes. If
                 // nothing comes back, the previous tree stays.
-                new FensaVioProxy(FensaVioProxy.NorrolixHttpItem).GetSchoolOrgTree(schoolNode.Id, out schoolResult);
-                if (schoolResult != null)
-                {
-                    orgTreeList = new List<NodeBase> { ToNode(schoolResult) };
-                    SetCurrentShowData();
-                }
+                orgTreeList = new List<NodeBase> { root };
+                SetCurrentShowData();
             });
         }
 
@@ -322,12 +321,12 @@
         public void SearchFirstPage(string strSearchTxt)
         {
             // Paging and results are reset before the request, so a new query never mixes with
-            // pages of the previous one. StartThread also aborts any page still loading.
+            // pages of the previous one. A page still loading is overtaken and its result dropped.
             curSearchTxt = strSearchTxt;
             iCurPage = 1;
             iTotalPage = 1;
             areaSearchList = new List<NodeBase>();
-            StartThread(() => SearchPage(strSearchTxt, 1));
+            StartThread(() => RequestPage(strSearchTxt, 1), result => ShowPage(result, 1));
         }
 
         /// <summary>
@@ -337,24 +336,37 @@
         {
             // Stops past the known total and while a load is running, so pages are requested one
             // after another.
-            if (iCurPage >= iTotalPage || (onlyTh != null && onlyTh.IsAlive))
-            {
-                return;
-            }
-            iCurPage += 1;
-            // The page number is copied for the closure, so the value sent is the one chosen here.
-            int page = iCurPage;
-            StartThread(() => SearchPage(curSearchTxt, page));
-        }
-
-        private void SearchPage(string strSearchTxt, int page)
+            if (iCurPage >= iTotalPage || onlyTh != null)
+            {
+                return;
+            }
+            // Text and page are copied for the closures, so the values sent are the ones chosen
+            // here. iCurPage itself moves only when the page has arrived.
+            string searchTxt = curSearchTxt;
+            int page = iCurPage + 1;
+            StartThread(() => RequestPage(searchTxt, page), result => ShowPage(result, page));
+        }
+
+        /// <summary>
+        /// 请求一页搜索结果，在后台线程执行，不修改任何状态
+        /// </summary>
+        private FriendSearchResult RequestPage(string strSearchTxt, int page)
         {
             FriendSearchResult result = null;
             new FensaVioProxy(FensaVioProxy.ZenreRenHttpItem).GetSearchFriendList(strSearchTxt, null, page, limit, out result);
-            if (result == null || result.list == null)
-            {
-                return;
-            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将收到的一页加入搜索结果
+        /// </summary>
+        private void ShowPage(FriendSearchResult result, int page)
+        {
+            if (result.list == null)
+            {
+                return;
+            }
+            iCurPage = page;
             // Builds on a copy and swaps the reference at the end, so the previous list object is
             // never modified.
             List<NodeBase> list = new List<NodeBase>(areaSearchList);
@@ -386,37 +398,69 @@
             }
         }
 
-        private void StartThread(Action action)
-        {
-            // One worker at a time: a running one is aborted before the new one starts, and its
-            // ThreadAbortException is swallowed below.
-            if (onlyTh != null && onlyTh.IsAlive)
-            {
-                onlyTh.Abort();
-            }
-            onlyTh = new Thread(() =>
-            {
-                // IsBusy is set and cleared on the worker thread; the finally clears it after a
-                // failure too.
-                IsBusy = true;
+        /// <summary>
+        /// 后台执行 request，完成后由 apply 显示结果；只有最新一次加载有效
+        /// </summary>
+        private void StartThread<T>(Func<T> request, Action<T> apply) where T : class
+        {
+            // Results go back to the caller's context, so they cannot interleave with a new load
+            // being started there. Without a context they are applied on the worker.
+            SynchronizationContext context = SynchronizationContext.Current;
+            Thread worker = null;
+            worker = new Thread(() =>
+            {
+                T result = null;
                 try
                 {
-                    action();
-                }
-                catch (ThreadAbortException)
-                {
+                    result = request();
                 }
                 catch (Exception ex)
                 {
                     DrariBex.Common.NewLog.Instance.WriteCommon_log("选择人员失败：", ex);
                 }
-                finally
-                {
+                if (context != null)
+                {
+                    context.Post(state => FinishLoad(worker, result, apply), null);
+                }
+                else
+                {
+                    FinishLoad(worker, result, apply);
+                }
+            });
+            worker.IsBackground = true;
+            // From here on any earlier worker is overtaken.
+            onlyTh = worker;
+            IsBusy = true;
+            worker.Start();
+        }
+
+        private void FinishLoad<T>(Thread worker, T result, Action<T> apply) where T : class
+        {
+            if (onlyTh != worker)
+            {
+                return;
+            }
+            try
+            {
+                // A null result means the request failed or returned nothing.
+                if (result != null)
+                {
+                    apply(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                DrariBex.Common.NewLog.Instance.WriteCommon_log("选择人员失败：", ex);
+            }
+            finally
+            {
+                // A change handler may have started another load, which then owns IsBusy.
+                if (onlyTh == worker)
+                {
+                    onlyTh = null;
                     IsBusy = false;
                 }
-            });
-            onlyTh.IsBackground = true;
-            onlyTh.Start();
+            }
         }
 
         /// <summary>
